The quit prompt and info carousel tests check less than their comments promise.

- The quit-prompt test presses only the easy button and reads the scene at once, so a press that gets through but opens the play scene a moment later would pass.
- After No, only one button's collider is checked.
- The second back goes straight to Yes without confirming the prompt reappeared.
- The carousel's final check passes even if a long left drag never moves it.
- Nobody checks that leaving the info scene with back keeps the quit prompt hidden on the menu.

Each test should pin down the behaviour its comment describes.

The quit-prompt test raises the prompt with back and a short wait and checks that the prompt sits at sorting order 10. It then asserts that Host.Press("EasyButton") reports no hit and that Host.Scene is still "MenuScene". The scene check comes straight after the press. Opening the play scene from the menu probably takes a short delay rather than happening on the same frame. If the prompt failed to block the easy button, the press could register and the scene would still read "MenuScene" when the assertion runs. The check that "the scene does not change" would then pass for the very fault it is meant to catch.

The comment also speaks of "a press on a menu button" and of "the menu buttons' colliders", but the code tries one button and reads one collider. A prompt that forgot to disable the info or audio button would slip through. The collider check appears only after No, to show the colliders are on again. Nothing checks that they were off while the prompt showed, although the comment's "turns the menu buttons' colliders on again" says they were.

The last part of that test runs "back" and then "click Yes" with no wait and no look at the prompt. The first back was followed by a "wait 0.1" before the prompt was checked at order 10. A second back that never raised the prompt could still end in Host.HasQuit being true if Yes is clickable in its lowered state. So the test cannot tell "back raises the prompt again" from "Yes works from anywhere". It also never checks that nothing quit between the second back and the Yes.

In the carousel test, the final carousel assertion is Assert.InRange(carousel.position.x, -22.69f, 0f). The comment says a long left drag "goes no further than -22.69", and the range honours that reading, but it also accepts 0. The carousel starts that drag at exactly 0, because the previous assertion pins it there. A drag that does nothing therefore passes, and so does one that stops at, say, -20. The test never shows that the left-hand limit is reached, only that it is not overshot. The right-hand limit, by contrast, is pinned exactly.

Finally, the test ends with Play("back") and a check for "MenuScene". On the menu, back raises the quit prompt. Nothing confirms that the back which leaves the info scene is not also taken as a back by the menu it lands on, which would raise the prompt there.

For the quit prompt, I make the test cover every menu button, not just one. A static array of the menu buttons goes at the top of the class:

- EasyButton, the two mode buttons, InfoButton, CartButton and AudioButton.
- The five colour buttons.

A small helper asserts that each one's Collider2D is enabled or disabled as expected, and passes the button name as the failure message so a failure names the button. Find comes in through the static import of Session, so a static helper can call it. I take the names only from ones the tests already use. The colour buttons are probably covered by the prompt like the rest. If they are not, that is a gap the comment's wording says should not exist.

While the prompt shows, the test checks that every collider is off and that Host.Press on each button returns false. It then plays "wait 1" before reading the scene. That gap is longer than a scene change from a click should take, so a leaked press on the easy button would show up as "PlayScene". Before the presses I record the music's AudioSource, Memory.ColourShadeNumber and the easy button's sprite. Afterwards I assert:

- the music is not muted;
- the theme number is unchanged;
- the easy button's sprite is what it was;
- the prompt is still at order 10.

Those catch leaks through the audio, colour and mode buttons, whose effects do not change the scene. I compare the sprite with its earlier value rather than a literal, so the test does not depend on which mode the menu starts in.

I considered checking each side effect right after each press. A single wait followed by the full set of checks is simpler. It also gives delayed effects time to appear, which is the point of the change.

After No, the existing checks for order -2 and HasQuit stay. The single collider assertion becomes the all-buttons helper. The test also clicks AudioButton and asserts the music is muted, so the buttons are shown to accept input again, not merely to have enabled colliders. I use Play("click AudioButton") rather than Host.Press, because that is the form already shown to mute the music.

For the second back, the test plays "back" with the same "wait 0.1" as the first. It asserts order 10, disabled colliders and HasQuit still false, then clicks Yes and asserts HasQuit. The added wait matches the first round, so it shortens no check.

For the carousel, I keep the existing InRange and add Assert.Equal(-22.69, carousel.position.x, 2). Keeping the range means a value a hair below -22.69, which would round to -22.69 at two places, still fails as it does today. The two-place precision overload takes the float position as a double and rounds both sides. If the limit is applied by clamping to -22.69f, the double form of that float is about -22.6900005 and rounds to -22.69. I chose precision over exact float equality because the code shown only states the limit in the tests. A rounding tolerance of half a hundredth still rejects any stop more than half a hundredth short of the limit.

I also add a second long left drag from the limit, checked the same way, to show the carousel stays at the limit. That mirrors how the right-hand side is pinned exactly after a drag back.

As examples, suppose the long left drag does nothing and x stays 0f. The old range check passes, while the new equality fails, since 0 rounded is not -22.69. If the drag stops at -20f, the old check passes and the new one fails. If it stops at -22.69f, both pass. For the prompt, suppose the easy button press leaked through and the scene changed after a short delay. The old immediate check reads "MenuScene" and passes. The new check after "wait 1" reads "PlayScene" and fails.

After the info test's back, I keep the "MenuScene" check. I then play a short wait and assert that the prompt is at order -2 and every menu collider is enabled. The prompt's resting order is probably -2, since No returns it there, and the quit test itself first confirms that No brings it back to -2.

The comments change with the code. The quit test's comments now describe the wait, the full set of buttons and the side effects. The carousel comment now says the long drag stops at the left-hand limit and stays there. A new comment explains the check after leaving the info scene.

No test name changes and no existing assertion is removed or widened. The helper and the array are private to the test class.

@@ -14,6 +14,13 @@
 /// <summary>Start-up and the menu: music, look, leaving, info.</summary>
 public class MenuTests
 {
+    // The buttons on the menu that the quit prompt shuts off while it shows.
+    static readonly string[] MenuButtons =
+    {
+        "EasyButton", "2DModeButton", "3DModeButton", "InfoButton", "CartButton", "AudioButton",
+        "ColourPink", "ColourOrange", "ColourBlue", "ColourGreen", "ColourYellow",
+    };
+
     [Fact]
     public void StartUpWaitsTwoSecondsThenLightsTheProgressCubesOneByOneAndOpensTheMenu()
     {
@@ -101,19 +108,40 @@
     {
         Start();
         Play("wait 3", "back", "wait 0.1");
-        // Sorting order 10 raises the prompt, and while it shows, a press on a menu button reports
-        // no hit and the scene does not change.
+        var music = Find("BGMusic").GetComponent<AudioSource>();
+        var theme = Memory.ColourShadeNumber;
+        var easy = Sprite("EasyButton");
+        // Sorting order 10 raises the prompt, and while it shows every menu button's collider is
+        // off and a press on any of them reports no hit. Nothing follows from those presses either:
+        // after the second that a click on EasyButton needs to open the play scene, the scene is
+        // still the menu, the music is not muted, the mode sprite and the theme are as they were,
+        // and the prompt is still up.
         Assert.Equal(10, Find("Quit").GetComponent<Renderer>().sortingOrder);
-        Assert.False(Host.Press("EasyButton"));
+        AssertMenuButtonColliders(false);
+        foreach (var button in MenuButtons)
+            Assert.False(Host.Press(button), button);
+        Play("wait 1");
         Assert.Equal("MenuScene", Host.Scene);
+        Assert.False(music.mute);
+        Assert.Equal(easy, Sprite("EasyButton"));
+        Assert.Equal(theme, Memory.ColourShadeNumber);
+        Assert.Equal(10, Find("Quit").GetComponent<Renderer>().sortingOrder);
 
         Play("click No");
-        // No sends the prompt back to order -2 and turns the menu buttons' colliders on again.
+        // No sends the prompt back to order -2 and turns every menu button's collider on again, so
+        // a click on the audio button reaches it once more and mutes the music.
         Assert.Equal(-2, Find("Quit").GetComponent<Renderer>().sortingOrder);
-        Assert.True(Find("EasyButton").GetComponent<Collider2D>().enabled);
+        AssertMenuButtonColliders(true);
         Assert.False(Host.HasQuit);
+        Play("click AudioButton");
+        Assert.True(music.mute);
 
-        Play("back", "click Yes");
+        // A second back raises the prompt again, and nothing quits before Yes is clicked.
+        Play("back", "wait 0.1");
+        Assert.Equal(10, Find("Quit").GetComponent<Renderer>().sortingOrder);
+        AssertMenuButtonColliders(false);
+        Assert.False(Host.HasQuit);
+        Play("click Yes");
         Assert.True(Host.HasQuit);
     }
 
@@ -127,15 +155,30 @@
 
         // A 500-pixel drag to the left moves the carousel to about -15. Dragging back ends at
         // exactly 0, the right-hand limit, and a long drag to the left goes no further than
-        // -22.69.
+        // -22.69 but does reach it, the left-hand limit, and stays there when dragged left again.
         Play("swipe 600 600 100 600 1");
         Assert.InRange(carousel.position.x, -16f, -14f);
         Play("swipe 100 600 600 600 8");
         Assert.Equal(0f, carousel.position.x);
         Play("swipe 600 600 100 600 8");
         Assert.InRange(carousel.position.x, -22.69f, 0f);
+        Assert.Equal(-22.69, carousel.position.x, 2);
+        Play("swipe 600 600 100 600 8");
+        Assert.InRange(carousel.position.x, -22.69f, 0f);
+        Assert.Equal(-22.69, carousel.position.x, 2);
 
+        // Back from the info scene opens the menu with the quit prompt still hidden and the menu
+        // buttons live, so the same press is not also taken as a back on the menu.
         Play("back");
         Assert.Equal("MenuScene", Host.Scene);
+        Play("wait 0.1");
+        Assert.Equal(-2, Find("Quit").GetComponent<Renderer>().sortingOrder);
+        AssertMenuButtonColliders(true);
+    }
+
+    static void AssertMenuButtonColliders(bool enabled)
+    {
+        foreach (var button in MenuButtons)
+            Assert.True(Find(button).GetComponent<Collider2D>().enabled == enabled, button);
     }
 }
